The connection tests only pin down part of what the program promises. Only the second channel button is ever exercised, and only against the shared camera. GetProfile is always tried once on a fresh one-channel camera. The existing checks only prove that a request happened, not how often it happened. So a program that adds a second WiseDetector profile on every connect would still pass, as would one that touches the wrong channel of a multi-channel camera.

I want cases for:
- every channel button
- a repeated GetProfile on a camera that already has the profile
- a request for a later channel of a four-channel camera

The existing add assertions should also be tightened.

The tests work against two kinds of camera. One is the shared camera from the first line of Program.deviceInfoTxt, which the fixture's program connects to at start. The other is a private python stand-in started by the nested Camera class on its own ports. That class keeps every line the script writes to standard error in Requests and answers Asked(text) with whether any line contains the text. That is a yes-or-no question. "It asked for action=add at least once" cannot be told apart from "it asked three times", so nothing in the file can catch a duplicate add.

On the channel side, ChannelButtonsFollowTheCameraAndSwitchTheChannel checks a click on btnCh2 only, and clicks btnCh1 at the end without checking it. It checks that the checked pattern is false, true, false, false and that selectChannel is 1. Buttons three and four are fetched and waited on for visibility, but never clicked. A wrong index in btnCh3_Click or btnCh4_Click, for instance one that sets selectChannel to 3 from the third button, would go unnoticed.

On the profile side, MissingProfileIsMadeThenSetTo10FpsBeforeItsAddressIsTaken and FullProfileListFallsBackToProfile2 each run GetProfile once, on channel 0, against a camera started with "--channels 1". Two behaviours the program depends on are left untested. First, a camera that already carries the WiseDetector profile should not get another one; that is the normal case on every reconnect. Second, the channel argument of GetProfile has to reach the camera, so a profile made for channel 2 should appear on channel 2 and nowhere else.

The first helper I need is a count of how many logged lines contain a text, next to Asked. I will call it Times and give it the same lock on Requests, since the list is filled from the stderr reader thread. I considered clearing the log between two GetProfile runs instead. A count is better: it keeps the whole history, so "the first run added once and the second did not add again" becomes a single assertion that the add count is still 1. It also lets the test wait on the streamuri count reaching 2 rather than on a flag that was already true after the first run.

The second helper change is in ConnectedDevice. It waits for device.Channel.Count == 1, which fits only one-channel cameras. I will give it a channels parameter and keep the present two-argument form as a forwarder passing 1, so the existing calls stay as they are. The comment above it says the wait ends once the device lists its single channel. That becomes false for the general form, so I will reword it to the number of channels the camera was started with.

For the channel buttons, the new case walks all four buttons. For each, it checks that only that button is checked, that selectChannel equals the zero-based index, and that the shared camera ends up with WiseDetector at 10 fps on that channel. The file header says tests that change the channel click channel 1 at the end. I will walk the buttons from btnCh4 down to btnCh1, so the last click in the loop is channel 1 and no trailing reset is needed. The for loop index is captured by the Select and WaitFor lambdas. I copy it into a local per iteration so each lambda sees its own index rather than whatever the loop variable later holds.

As an example of the checked pattern: at index 2, the expected array is built by comparing each position with 2 and gives false, false, true, false. The expected selectChannel is 2. Under the present tests that combination is never produced, so a handler that checked btnCh3 but set selectChannel to 3 passes today. Under the new case it fails at the selectChannel assertion.

For the repeated GetProfile, I start a fresh one-channel camera on port 18051, since 18043, 18045, 18047 and 18049 are taken and each Camera also uses port + 1. I use a new MAC, AA:00:00:00:03:06, because the MAC keys the shared device registry. The first run creates the profile, exactly as in the missing-profile case, and I wait for the streamuri count to reach 1 and for the profile to show at 10 fps. The second run starts only after that, then I wait for the streamuri count to reach 2. At that point the add count must still be 1, the stream request must name Profile=3, and the camera's list must hold exactly one profile named WiseDetector.

I deliberately do not assert that no update is sent on the second run. The lines here only tell me that a missing profile is added and then updated to 10 fps. Whether the program skips the update for a profile that is already at 10 fps is not something they establish. The one-profile count and the single add already capture the duplication risk.

For the multi-channel case, I start the script with "--channels 4" on port 18053 with MAC AA:00:00:00:03:07 and connect with a wait for four channels. I then call GetProfile for channel 2 and wait for streamuri. Channel 2's list must then show WiseDetector at 10 fps, channels 0, 1 and 3 must not, and the add must have been sent exactly once. The negative checks rely on a fresh camera not carrying the profile on any channel. The missing-profile test already relies on that for channel 0, so it is probably true of every channel the script serves.

Both new camera tests follow the existing pattern of clicking btnCh1 after the using block. GetProfile reports into fixture.Control.GetProfile, which probably moves the shared program's state the same way as in the neighbouring tests.

Tightening the existing cases does not loosen anything. In the missing-profile test, the current Asked checks stay, and I add that action=add&Name=WiseDetector and action=update&FrameRate=10 each appear exactly once. The order described in its comment means that once streamuri is seen, both earlier requests are already logged, so the counts are stable at that point. In the full-list test I add that the add was sent exactly once, which guards against a retry loop after the message box is answered with OK.

Take a program that, on reconnect, adds WiseDetector again. Today, in the missing-profile test, Asked("action=add&Name=WiseDetector") is true and the test passes. In the new reuse test, after the second run, Times for that text is 2 against an expected 1. The profile count is also 2, so the failure shows up twice over.

The file header also needs to mention the repeated-GetProfile and four-channel cases and the per-button walk, so its summary of what the tests cover stays true. No names that other code may use change. Camera, Profiles, HasWiseDetectorAt10, Device and the two-argument ConnectedDevice all keep their signatures.

@@ -4,7 +4,9 @@
  * first tests work against the camera from the list's first line, which the shared program
  * connects to at start. The later ones each start a local python camera script through Camera on
  * their own ports and MACs, read the requests it logs on standard error, and query its profile
- * list over HTTP. Tests that change the channel click channel 1 at the end.
+ * list over HTTP. Among them, a second GetProfile on the same camera must reuse the profile it made,
+ * and a four-channel camera must get the profile only on the channel asked for. Every channel
+ * button is clicked once as well. Tests that change the channel click channel 1 at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +83,18 @@
             }
 
             /// <summary>
+            /// How many logged lines contain the text, so a request sent twice can be told from one
+            /// sent once.
+            /// </summary>
+            public int Times(string text)
+            {
+                lock (Requests)
+                {
+                    return Requests.Count(r => r.Contains(text));
+                }
+            }
+
+            /// <summary>
             /// Kills the script and waits, so the process is gone before the test goes on.
             /// </summary>
             public void Dispose()
@@ -122,14 +136,22 @@
         }
 
         /// <summary>
-        /// GetinitInfo reports to the control's Update, and the wait ends once the device lists its
-        /// single channel.
+        /// A device on a camera started with --channels 1.
         /// </summary>
         private FensafenDevice ConnectedDevice(int port, string mac)
+        {
+            return ConnectedDevice(port, mac, 1);
+        }
+
+        /// <summary>
+        /// GetinitInfo reports to the control's Update, and the wait ends once the device lists as
+        /// many channels as the camera was started with.
+        /// </summary>
+        private FensafenDevice ConnectedDevice(int port, string mac, int channels)
         {
             FensafenDevice device = Device(port, "admin1234", mac);
             device.GetinitInfo(fixture.Control.Update);
-            ProgramFixture.WaitFor(() => device.Channel.Count == 1);
+            ProgramFixture.WaitFor(() => device.Channel.Count == channels);
             return device;
         }
 
@@ -185,6 +207,29 @@
         }
 
         /// <summary>
+        /// Each button, clicked on its own, is the only one checked, sets selectChannel to its index
+        /// from zero and leaves the listed camera with the profile on that channel. The buttons are
+        /// walked from the fourth down, so the last click is channel 1.
+        /// </summary>
+        [Fact]
+        public void EveryChannelButtonChecksOnlyItselfAndSelectsItsChannel()
+        {
+            string[] names = { "btnCh1", "btnCh2", "btnCh3", "btnCh4" };
+            CheckBox[] buttons = names.Select(fixture.Get<CheckBox>).ToArray();
+            ProgramFixture.WaitFor(() => fixture.Run(() => buttons.All(b => b.Visible)));
+
+            for (int i = names.Length - 1; i >= 0; i--)
+            {
+                // The lambdas below must see this pass's index, not the loop variable.
+                int selected = i;
+                fixture.Call(names[selected] + "_Click", null, EventArgs.Empty);
+                Assert.Equal(names.Select((n, j) => j == selected).ToArray(), fixture.Run(() => buttons.Select(b => b.Checked).ToArray()));
+                Assert.Equal(selected, fixture.Form.selectChannel);
+                ProgramFixture.WaitFor(() => HasWiseDetectorAt10(Profiles(ListedCamera[0], int.Parse(ListedCamera[2]), selected)));
+            }
+        }
+
+        /// <summary>
         /// Against a new one-channel camera, GetProfile first adds the WiseDetector profile, then
         /// updates it to 10 fps, and only then asks for the stream address of profile 3. The
         /// trailing space in Profile=3 keeps it from matching a longer number.
@@ -202,6 +247,33 @@
                 Assert.True(camera.Asked("action=update&FrameRate=10"));
                 Assert.True(camera.Asked("Profile=3 "));
                 Assert.True(HasWiseDetectorAt10(Profiles("127.0.0.1", camera.Port, 0)));
+                // Each step is sent once: no second add and no repeated update.
+                Assert.Equal(1, camera.Times("action=add&Name=WiseDetector"));
+                Assert.Equal(1, camera.Times("action=update&FrameRate=10"));
+            }
+            fixture.Call("btnCh1_Click", null, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// A second GetProfile on a camera that already has the WiseDetector profile sends no new
+        /// add, asks again for the address of profile 3 and leaves a single WiseDetector profile.
+        /// </summary>
+        [Fact]
+        public void SecondGetProfileReusesTheWiseDetectorProfile()
+        {
+            using (Camera camera = new Camera(18051, "--channels 1"))
+            {
+                FensafenDevice device = ConnectedDevice(camera.Port, "AA:00:00:00:03:06");
+
+                device.GetProfile(fixture.Control.GetProfile, 0);
+                ProgramFixture.WaitFor(() => camera.Times("streamuri") == 1);
+                ProgramFixture.WaitFor(() => HasWiseDetectorAt10(Profiles("127.0.0.1", camera.Port, 0)));
+
+                device.GetProfile(fixture.Control.GetProfile, 0);
+                ProgramFixture.WaitFor(() => camera.Times("streamuri") == 2);
+                Assert.Equal(1, camera.Times("action=add&Name=WiseDetector"));
+                Assert.Equal(2, camera.Times("Profile=3 "));
+                Assert.Equal(1, Profiles("127.0.0.1", camera.Port, 0).Properties().Count(p => (string)p.Value["Name"] == "WiseDetector"));
             }
             fixture.Call("btnCh1_Click", null, EventArgs.Empty);
         }
@@ -223,6 +295,31 @@
                 Assert.True(camera.Asked("action=add&Name=WiseDetector"));
                 Assert.True(camera.Asked("Profile=2 "));
                 Assert.False(camera.Asked("action=update"));
+                // Answering the message box must not lead to another try at the add.
+                Assert.Equal(1, camera.Times("action=add&Name=WiseDetector"));
+            }
+            fixture.Call("btnCh1_Click", null, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// On a four-channel camera, GetProfile for channel 2 makes the WiseDetector profile at 10
+        /// fps there with a single add, and the other channels are left without it.
+        /// </summary>
+        [Fact]
+        public void ProfileIsMadeOnlyOnTheRequestedChannel()
+        {
+            using (Camera camera = new Camera(18053, "--channels 4"))
+            {
+                FensafenDevice device = ConnectedDevice(camera.Port, "AA:00:00:00:03:07", 4);
+
+                device.GetProfile(fixture.Control.GetProfile, 2);
+                ProgramFixture.WaitFor(() => camera.Asked("streamuri"));
+                Assert.True(HasWiseDetectorAt10(Profiles("127.0.0.1", camera.Port, 2)));
+                foreach (int other in new[] { 0, 1, 3 })
+                {
+                    Assert.False(HasWiseDetectorAt10(Profiles("127.0.0.1", camera.Port, other)));
+                }
+                Assert.Equal(1, camera.Times("action=add&Name=WiseDetector"));
             }
             fixture.Call("btnCh1_Click", null, EventArgs.Empty);
         }
